The target value gateway can only delete or write one combination of analysis pattern, institution and expression per call. Clearing all targets of a pattern for an institution, or carrying them over to another pattern, therefore takes one statement per expression, and the caller must already know every expression id. Let the gateway do both in a single statement each and return the command's result. Copying must leave targets already set on the destination pattern untouched. The parameter definitions repeated across the existing methods should also be kept in one place. Existing calls must behave as they do today.

The table behind this gateway is keyed by AnalysisPatternId, Institution and BusinessAnalysisExpressionId, and every operation here works on exactly one such triple. Delete puts all three columns in its WHERE clause, and Insert and Update each take the full key plus a target. Nothing handles the set of targets that one pattern holds for one institution, although that set is the natural unit when a pattern is dropped or used as the basis for another.

A small example shows the cost. Suppose pattern 5 has targets for institution 1 under expressions 20, 21 and 22. Today, clearing them means calling Delete with 5, 1, 20, then again with 21 and again with 22, so three statements run and the caller needs the list of expressions first. If an expression is missing from that list, its target stays behind. With a pattern-wide delete, one statement with the values 5 and 1 removes all three rows and leaves institution 2 of the same pattern alone.

Copying is worse, because the caller has to read each target and pass it back through Insert. For the same three rows that is three reads and three inserts, and the target values travel to the application and back only to be stored unchanged. An INSERT that selects from the same table keeps the values in the database, so no conversion through DbType.Currency comes into play for a copied target.

The second weakness is the way the parameters are built. Select, Insert, Update and Delete each spell out the same three key parameters with the same names and types, and Insert and Update both append @Target as well. The comment in Update admits that its list and the one in Insert have to change together. Two more methods that also bind @AnalysisPatternId and @Institution would add further copies of the same definitions, so I want to settle this before adding them.

I therefore build the parameters in three layers. CreatePatternParameters yields @AnalysisPatternId and @Institution, CreateKeyParameters adds @BusinessAnalysisExpressionId to that list, and CreateRowParameters adds @Target. Select and Delete use the key layer, Insert and Update use the row layer, and the pattern-wide operations use the first layer. Each existing method ends up with the same parameters in the same order and with the same DbType values as now.

The helpers take object arguments because Insert and Update already accept object. Callers pass a short for the institution to Insert and Update, but an InstitutionType value to Delete, and both forms must keep working. Select and Delete currently hand the enum straight to CreateParameter. Its value argument is most likely declared as object, since Insert passes object there, so the enum should arrive boxed either way. DbType.Int16 still governs how it is bound, and I keep that explanation next to the single remaining definition.

For the pattern-wide delete I prefer a separate name, DeletePattern, to a two-argument overload of Delete. An overload would mean that forgetting the expression id still compiles and wipes the whole set, which is too easy a mistake for a destructive call. The existing Delete keeps its query text as it stands, so its three conditions and its result are not affected.

DeletePattern composes its SQL in the same way as Delete, with TableForArea and a StringBuilder handed to ExecuteCommand. TableForArea also matters for gateways constructed with another table name, because the new statements must reach the same table as Delete does. The statement filters on the pattern and the institution together. Dropping a pattern for every institution would be a broader operation, and I leave it to the caller to ask for each institution explicitly.

CopyPattern needs a rule for the case where the destination already has a target for some expression. Inserting blindly would probably fail on the key, or create a duplicate triple if the database does not enforce it. Overwriting would silently discard values somebody has set. I choose to skip those expressions with a NOT EXISTS condition, and a caller who wants a clean replacement can run DeletePattern on the destination first.

With values, take pattern 5 and institution 1 holding expressions 20, 21 and 22, and pattern 8 already holding 21 for that institution. CopyPattern with 5, 8 and institution 1 inserts rows for 20 and 22 under pattern 8 and leaves the existing row for 21 alone. The result should be 2, assuming that ExecuteCommand returns the number of affected rows; the way callers keep the result of Update as an updated count suggests that it does. Copying the same set a second time inserts nothing.

The same condition covers the odd inputs. If source and destination are the same pattern, every source row already exists at the destination, so nothing is inserted. If the source holds no rows for the institution, the SELECT is empty and the statement does nothing. Neither case needs a check in C#.

One technical point deserves attention: @DestinationPatternId occurs twice in the copy statement, once in the select list and once in the subquery. That is fine for a provider that binds parameters by name, which the @ prefix suggests is the case here. A provider that binds by position would not accept it, so this has to be checked against whatever DatabaseFactory creates. The statement is otherwise a plain INSERT with a SELECT and two table aliases.

The new methods do not open a transaction. Each is a single statement, so a single call leaves no half-finished set in between, unlike a loop over expressions. A caller who combines DeletePattern and CopyPattern to replace a set still needs a surrounding transaction, and that decision belongs to the calling layer, as it probably does for the existing methods too. The introductory comment names only Delete as composing its own SQL, so it has to mention the two new methods as well.

Tests should pin down the boundaries of the set. One test stores targets for two patterns and two institutions, runs DeletePattern for one pair and expects the other three pairs to be intact. Another uses the copy example above and checks that the destination's own value for expression 21 survives and that the source rows remain. A further test should run Insert, Select, Update and Delete on one triple, passing the institution as a short where callers do so and as an InstitutionType elsewhere, to confirm that the shared parameter definitions bind as before.

@@ -2,8 +2,9 @@
  * Reads and writes target values in BusinessAnalysisTarget, or in a table named at construction,
  * with one row per AnalysisPatternId, Institution and BusinessAnalysisExpressionId triple. The
  * Table, Columns and Keys overrides feed the TableGateway base. Its SelectByKeysQuery,
- * InsertCommand and UpdateCommand run with parameters named after the columns, while Delete
- * composes its own SQL against TableForArea.
+ * InsertCommand and UpdateCommand run with parameters named after the columns, while Delete,
+ * DeletePattern and CopyPattern compose their own SQL against TableForArea. The last two work
+ * on every expression that one pattern holds for one institution.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -69,12 +70,7 @@
 		/// </summary>
 		public virtual IDataReader Select(int analysisPatternId, InstitutionType institution, int businessAnalysisExpressionId )
 		{
-			// Institution arrives as InstitutionType but is declared here as DbType.Int16, so its
-			// numeric value is what reaches the Institution column.
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@AnalysisPatternId", DbType.Int32, analysisPatternId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Institution", DbType.Int16, institution ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisExpressionId", DbType.Int32, businessAnalysisExpressionId ) );
+			List<IDbDataParameter> paramArray = CreateKeyParameters( analysisPatternId, institution, businessAnalysisExpressionId );
 
 			return this.ExecuteReader( this.SelectByKeysQuery, paramArray );
 		}
@@ -87,14 +83,7 @@
 			object businessAnalysisExpressionId, 
 			object target )
 		{
-            // There are four parameters in s_Columns order. The three key parts are Int32, Int16
-            // and Int32, and Target is Currency. Institution is object here, unlike in Select and
-            // Delete, so the compiler accepts either an InstitutionType or a plain number.
-            List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@AnalysisPatternId", DbType.Int32, analysisPatternId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Institution", DbType.Int16, institution ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisExpressionId", DbType.Int32, businessAnalysisExpressionId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Target", DbType.Currency, target ) );
+			List<IDbDataParameter> paramArray = CreateRowParameters( analysisPatternId, institution, businessAnalysisExpressionId, target );
 
 			return this.ExecuteCommand( this.InsertCommand, paramArray );
 		}
@@ -107,13 +96,7 @@
 			object businessAnalysisExpressionId, 
 			object target )
 		{
-			// This method takes the same four parameters and types as Insert, so the two lists
-			// have to change together.
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@AnalysisPatternId", DbType.Int32, analysisPatternId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Institution", DbType.Int16, institution ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisExpressionId", DbType.Int32, businessAnalysisExpressionId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Target", DbType.Currency, target ) );
+			List<IDbDataParameter> paramArray = CreateRowParameters( analysisPatternId, institution, businessAnalysisExpressionId, target );
 
 			return this.ExecuteCommand( this.UpdateCommand, paramArray );
 		}
@@ -123,10 +106,7 @@
 		/// </summary>
 		public virtual int Delete( int analysisPatternId, InstitutionType institution, int businessAnalysisExpressionId )
 		{
-			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
-			paramArray.Add( DatabaseFactory.CreateParameter( "@AnalysisPatternId", DbType.Int32, analysisPatternId ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@Institution", DbType.Int16, institution ) );
-			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisExpressionId", DbType.Int32, businessAnalysisExpressionId ) );
+			List<IDbDataParameter> paramArray = CreateKeyParameters( analysisPatternId, institution, businessAnalysisExpressionId );
 
 			// All three key parts must match. For example, pattern 5, Institution 1 and expression
 			// 20 removes only that combination and leaves the other expressions of pattern 5
@@ -139,6 +119,77 @@
 			return this.ExecuteCommand( query, paramArray );
 		}
 
+		/// <summary>
+		/// 指定した分析パターンと機関の目標値をすべてDELETEします。
+		/// </summary>
+		public virtual int DeletePattern( int analysisPatternId, InstitutionType institution )
+		{
+			List<IDbDataParameter> paramArray = CreatePatternParameters( analysisPatternId, institution );
+
+			StringBuilder query = new StringBuilder( "DELETE FROM " + this.TableForArea + 
+				" WHERE AnalysisPatternId = @AnalysisPatternId " + 
+				"AND Institution = @Institution " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// 指定した分析パターンと機関の目標値を、別の分析パターンへコピーします。
+		/// </summary>
+		public virtual int CopyPattern( int sourcePatternId, int destinationPatternId, InstitutionType institution )
+		{
+			List<IDbDataParameter> paramArray = CreatePatternParameters( sourcePatternId, institution );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@DestinationPatternId", DbType.Int32, destinationPatternId ) );
+
+			// Expressions that already have a target in the destination pattern are skipped, so
+			// existing values are never overwritten. Call DeletePattern first to replace them.
+			StringBuilder query = new StringBuilder( "INSERT INTO " + this.TableForArea + 
+				" ( AnalysisPatternId, Institution, BusinessAnalysisExpressionId, Target ) " + 
+				"SELECT @DestinationPatternId, src.Institution, src.BusinessAnalysisExpressionId, src.Target " + 
+				"FROM " + this.TableForArea + " src " + 
+				"WHERE src.AnalysisPatternId = @AnalysisPatternId " + 
+				"AND src.Institution = @Institution " + 
+				"AND NOT EXISTS ( SELECT 1 FROM " + this.TableForArea + " dst " + 
+				"WHERE dst.AnalysisPatternId = @DestinationPatternId " + 
+				"AND dst.Institution = src.Institution " + 
+				"AND dst.BusinessAnalysisExpressionId = src.BusinessAnalysisExpressionId ) " );
+
+			return this.ExecuteCommand( query, paramArray );
+		}
+
+		/// <summary>
+		/// Parameters that select every expression of one pattern and institution.
+		/// </summary>
+		private static List<IDbDataParameter> CreatePatternParameters( object analysisPatternId, object institution )
+		{
+			// Institution may be an InstitutionType or a plain number. It is declared as
+			// DbType.Int16, so its numeric value is what reaches the Institution column.
+			List<IDbDataParameter> paramArray = new List<IDbDataParameter>();
+			paramArray.Add( DatabaseFactory.CreateParameter( "@AnalysisPatternId", DbType.Int32, analysisPatternId ) );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@Institution", DbType.Int16, institution ) );
+			return paramArray;
+		}
+
+		/// <summary>
+		/// Parameters for the full three-part key, in s_Keys order.
+		/// </summary>
+		private static List<IDbDataParameter> CreateKeyParameters( object analysisPatternId, object institution, object businessAnalysisExpressionId )
+		{
+			List<IDbDataParameter> paramArray = CreatePatternParameters( analysisPatternId, institution );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@BusinessAnalysisExpressionId", DbType.Int32, businessAnalysisExpressionId ) );
+			return paramArray;
+		}
+
+		/// <summary>
+		/// Parameters for a whole row, in s_Columns order, shared by Insert and Update.
+		/// </summary>
+		private static List<IDbDataParameter> CreateRowParameters( object analysisPatternId, object institution, object businessAnalysisExpressionId, object target )
+		{
+			List<IDbDataParameter> paramArray = CreateKeyParameters( analysisPatternId, institution, businessAnalysisExpressionId );
+			paramArray.Add( DatabaseFactory.CreateParameter( "@Target", DbType.Currency, target ) );
+			return paramArray;
+		}
+
         /// <summary>
         /// The order matches the parameters in Insert and Update.
         /// </summary>
